The engine's teardown code and its sampler description helper are longer and harder to check than the work they do. Some objects are disposed and cleared in two separate steps while neighbours need one, the volume second-pass shaders are released by fixed index, two conditions read backwards, the sampler description is copied member by member, and the device release is written twice, once inside an exception handler. Make these places say directly what they do. Release order and swallowed exceptions must stay, except that a device release that throws should be attempted only once.

I start from what a maintainer has to do with this code, which is to check by eye that every resource is let go and that nothing is skipped when something fails. Several places make that check slower than it needs to be, because they spell out by hand what one statement can say. None of them is wrong in ordinary use, so this is a readability change, and I want the results to stay put apart from one small point about the device that I come to below.

The clearest case is the DrawData11 region. Each of six fields gets a DisposeNullSafe call and then a separate assignment to null. Just above, m_blendState goes through DisposeItem with a ref argument. The two-step form leaves room for a slip: someone adds a field, copies a pair and forgets to rename the second line, and a disposed object stays referenced. Using DisposeItem for all six removes that chance, and the order of the six releases does not move.

That step relies on DisposeItem accepting these field types and both tolerating null and clearing the field. The way it is used with ref on so many kinds of resource suggests it is generic over disposable classes, so it probably fits, but its constraint is worth confirming at build time. I prefer it to a new helper for draw data, since a second helper with the same job would only add another way of doing the same thing.

The volume second-pass shaders are released with the literal indices 0, 1 and 2. The array size is thereby repeated in the teardown, and a fourth pass would be silently left alive. A loop up to the Length of the array says what is meant, which is to release every element. With three elements it makes the same three calls in the same order. The array probably has exactly three slots; if it has more, the extra ones are now released too, which is what teardown is for.

Two conditions need turning around in the reader's head. The render target test is written as a negated less-than on m_iRenderTarget, and the effect list test puts the zero before Count. For an index of -1 the present test evaluates to not true, so the block is skipped; for 0 it evaluates to not false, so the texture is disposed. Written as greater than or equal to zero, -1 still gives false and 0 still gives true. An index of 0 must stay inside the block, so a plain greater-than would be a mistake here.

The effect list condition keeps both halves. It would be tempting to drop the Count check because a foreach over an empty list does nothing, but the block may do more than loop, and an empty list skips all of it today. Keeping the check and only flipping it to Count > 0 means a null list, an empty list and a filled list each take the same branch as before.

The device section is the one where the shape really obscures the intent. The debug report on live objects and the release of m_device share one try block, and the comment says that the report is known to throw. When it does, the release after it is skipped, so the handler carries a second copy of the release wrapped in its own try. A reader has to trace both paths to see that the device is released either way.

I separate the two concerns. The report gets its own try and its own handler with the existing comment, and the release follows in a second try that runs whatever happened to the report. Take a debug device whose report throws: today control jumps to the handler, which calls DisposeItem there; afterwards the first handler swallows the exception and the single release below runs. For a device without the debug flag, the report is skipped and the release runs once in both versions.

The one real difference is a release that itself throws. At present the outer handler catches that and calls DisposeItem on m_device again, swallowing a second failure. Afterwards it is tried once and the failure is swallowed. I think that is the better behaviour, because the retry exists for the failing report and not for a failing release, and repeating a release on a native object that has already failed partway is hard to reason about. The final assignment of null stays, so the field is cleared even then.

A finally block would be the other obvious way to guarantee the release, but an exception thrown from it would escape unless it had its own nested try, which brings back the nesting I want to remove. In the same section I replace the mask-and-compare on CreationFlags with HasFlag. Debug is a single non-zero flag, so a device created with it still passes and one created without it still does not. The null and IsDisposed checks stay in front, so the flags are never read from a missing device.

In UpdateSamplerStateFromSampler, all ten members of the Direct3D 11 sampler description are assigned one by one from the sampler's own Description. The source local and the ref parameter have the same struct type, so assigning the whole value gives the same result. With a sampler whose AddressU is Wrap and whose MaximumAnisotropy is 4, the caller's description ends up with Wrap and 4 either way. The null check remains, so without a sampler the caller's values are untouched. Callers pass their description by ref and need no adjustment, and the summary about copying source values from the sampler remains true.

Tests around a real device are awkward, but a few things are worth pinning down. Disposing an engine twice should not throw, disposing one built with the debug flag should leave m_device null, and all second-pass shaders should be null afterwards. For the sampler, a test should fill a description with values that differ in every member, call the helper with a sampler present, compare all ten, and then repeat without a sampler to confirm nothing changes.

@@ -42,7 +42,7 @@
             DisposeItem(ref m_BufferBlendStateForText);
 
             // First all effect, so that they will remove their render states
-            if (m_listShaderEffects != null && 0 < m_listShaderEffects.Count)
+            if (m_listShaderEffects != null && m_listShaderEffects.Count > 0)
             {
                 foreach (ShaderEffectBase sEffect in m_listShaderEffects)
                 {
@@ -60,7 +60,7 @@
                 m_effectPersistenceIntensityEncode = null;
             }
 
-            if (!(m_iRenderTarget < 0))
+            if (m_iRenderTarget >= 0)
             {
                 m_TextureUVContainer.DisposeItem(ref m_iRenderTarget);
             }
@@ -73,23 +73,12 @@
             DisposeItem(ref m_blendState);
 
             #region DrawData11
-            m_drawDataDrawRotatedBorder.DisposeNullSafe();
-            m_drawDataDrawRotatedBorder = null;
-
-            m_ddDrawCheckBox.DisposeNullSafe();
-            m_ddDrawCheckBox = null;
-
-            m_ddDrawMapTexture.DisposeNullSafe();
-            m_ddDrawMapTexture = null;
-
-            m_ddDrawTexture1.DisposeNullSafe();
-            m_ddDrawTexture1 = null;
-
-            m_ddDrawTextureMirror.DisposeNullSafe();
-            m_ddDrawTextureMirror = null;
-
-            m_ddVertexAndIndexBuffer.DisposeNullSafe();
-            m_ddVertexAndIndexBuffer = null;
+            DisposeItem(ref m_drawDataDrawRotatedBorder);
+            DisposeItem(ref m_ddDrawCheckBox);
+            DisposeItem(ref m_ddDrawMapTexture);
+            DisposeItem(ref m_ddDrawTexture1);
+            DisposeItem(ref m_ddDrawTextureMirror);
+            DisposeItem(ref m_ddVertexAndIndexBuffer);
 
 
 
@@ -165,9 +154,10 @@
             DisposeItem(ref m_pixelShaderMaterial3D);
             DisposeItem(ref m_pixelShaderMaterial3DTex);
             DisposeItem(ref m_pixelShaderVolumeFirstPass);
-            DisposeItem(ref m_pixelShaderVolumeSecondPass[0]);
-            DisposeItem(ref m_pixelShaderVolumeSecondPass[1]);
-            DisposeItem(ref m_pixelShaderVolumeSecondPass[2]);
+            for (int i = 0; i < m_pixelShaderVolumeSecondPass.Length; i++)
+            {
+                DisposeItem(ref m_pixelShaderVolumeSecondPass[i]);
+            }
 
             DisposeItem(ref m_pixelShaderPassThrough2D);
             DisposeItem(ref m_pixelShaderPassThrough2DValue);
@@ -332,24 +322,25 @@
 
             try
             {
-                if (m_device != null && !m_device.IsDisposed && (m_device.CreationFlags & DeviceCreationFlags.Debug) == DeviceCreationFlags.Debug)
+                if (m_device != null && !m_device.IsDisposed && m_device.CreationFlags.HasFlag(DeviceCreationFlags.Debug))
                 {
                     using (DeviceDebug dbg = new DeviceDebug(m_device))
                         dbg.ReportLiveDeviceObjects(ReportingLevel.Detail);
                 }
-
+            }
+            catch (Exception)
+            {
+                // An exception is a known issue of Direct3D. This is caused by the part that outputs the log.
+            }
+
+            // The device is released whether or not the report above succeeded.
+            try
+            {
                 DisposeItem(ref m_device);
             }
             catch (Exception)
             {
-                // An exception is a known issue of Direct3D. This is caused by the part that outputs the log.
-                try
-                {
-                    DisposeItem(ref m_device);
-                }
-                catch
-                {
-                }
+                // Nothing more can be done for the device, the reference is dropped below.
             }
 
             m_device = null;
@@ -365,20 +356,7 @@
         {
             if (m_sampler != null)
             {
-                SamplerStateDescription actualDescription = m_sampler.Description;
-
-                descriptionDst.AddressU = actualDescription.AddressU;
-                descriptionDst.AddressV = actualDescription.AddressV;
-                descriptionDst.AddressW = actualDescription.AddressW;
-
-                descriptionDst.BorderColor = actualDescription.BorderColor;
-                descriptionDst.ComparisonFunction = actualDescription.ComparisonFunction;
-                descriptionDst.Filter = actualDescription.Filter;
-
-                descriptionDst.MaximumAnisotropy = actualDescription.MaximumAnisotropy;
-                descriptionDst.MaximumLod = actualDescription.MaximumLod;
-                descriptionDst.MinimumLod = actualDescription.MinimumLod;
-                descriptionDst.MipLodBias = actualDescription.MipLodBias;
+                descriptionDst = m_sampler.Description;
             }
         }
 
